Animal types can only be created or renamed by their base name. Their Chinese, English and Russian display names are read back by GetAnimalTypeList, but nothing here can set them. Insert and update should optionally accept those localized names, and existing calls should behave as before.

InsterAnimalType builds an Animaltypeinfo with only animaltype set, so animaltype_cn, animaltype_en and animaltype_ru keep the row class defaults. UpdateAnimalType fetches the row, replaces animaltype and writes it back under info.id, so those three columns keep whatever is stored. GetAnimalTypeList maps all three localized columns into DataComm.AnimalTypeInfo. Code that uses this class can therefore read the localized names but never write them, which leaves them stuck at their defaults for any animal type added through this path.

I will give both methods three trailing optional string parameters, one per language, each defaulting to null. Null means "leave this column alone": the insert keeps the row default and the update keeps the stored value. Existing calls such as InsterAnimalType(animal) and UpdateAnimalType(at, animal + "2") compile unchanged and write exactly what they write today. An empty string still counts as a real value, so a caller can clear a name deliberately. I considered passing a whole DataComm.AnimalTypeInfo instead. That struct probably carries iKeyId as well, which would compete with UpdateAnimalType's key argument, and it breaks with the plain-string style both methods use now.

Nothing else changes. UpdateAnimalType still throws NullReferenceException when ByIdentification finds no row. Both return values still come straight from Insert and Update. The comments in both methods describe the localized columns, so I rewrite them to explain the new conditional behaviour. A test should insert with an English name only and check through GetAnimalTypeList that strAnimalType_en is set while the other two keep their defaults. It should also update only the Russian name and check that animaltype and the English name survive unchanged.

Two examples. InsterAnimalType("cat") inserts a row whose only set column is animaltype, both today and after the change. UpdateAnimalType(5, "dog", null, "Dog") currently cannot be written. After the change it replaces animaltype with "dog" and animaltype_en with "Dog" and leaves animaltype_cn and animaltype_ru as stored.

@@ -571,16 +571,22 @@
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
-        static public int InsterAnimalType(string type)
-        {
-            // Only the animaltype column is set; animaltype_cn, _en and _ru keep the row class
-            // defaults.
+        static public int InsterAnimalType(string type, string type_cn = null, string type_en = null, string type_ru = null)
+        {
+            // animaltype is always set; animaltype_cn, _en and _ru are set only when the matching
+            // argument is not null, otherwise they keep the row class defaults.
             int result = 0;
             AnimaltypeinfoOP op = new AnimaltypeinfoOP();
             Animaltypeinfo db_info = new Animaltypeinfo
             {
                 animaltype = type
             };
+            if (type_cn != null)
+                db_info.animaltype_cn = type_cn;
+            if (type_en != null)
+                db_info.animaltype_en = type_en;
+            if (type_ru != null)
+                db_info.animaltype_ru = type_ru;
             result = op.Insert(db_info);
             return result;
         }
@@ -591,14 +597,21 @@
         /// <param name="key"></param>
         /// <param name="type"></param>
         /// <returns></returns>
-        static public int UpdateAnimalType(int key,string type)
-        {
-            // Fetches the row, replaces animaltype and writes it back under its own id, so the
-            // localized name columns keep their stored values; if ByIdentification returns null,
-            // the assignment below throws NullReferenceException.
+        static public int UpdateAnimalType(int key,string type, string type_cn = null, string type_en = null, string type_ru = null)
+        {
+            // Fetches the row, replaces animaltype and writes it back under its own id; each
+            // localized name column is replaced only when its argument is not null and otherwise
+            // keeps its stored value. If ByIdentification returns null, the assignment below
+            // throws NullReferenceException.
             AnimaltypeinfoOP animaltypeinfoOP = new AnimaltypeinfoOP();
             Animaltypeinfo info = animaltypeinfoOP.ByIdentification(key);
             info.animaltype = type;
+            if (type_cn != null)
+                info.animaltype_cn = type_cn;
+            if (type_en != null)
+                info.animaltype_en = type_en;
+            if (type_ru != null)
+                info.animaltype_ru = type_ru;
             return animaltypeinfoOP.Update(info.id,info);
         }
 
